The tests for connecting an instance leave gaps in how the connect is driven. The add command with a password is only tried with a wrong one, after CLIENT4 is already connected. Nothing shows that the right password connects the instance without asking, or that a failed add on an empty service connects nothing. The login type test also quietly dismisses a message box it calls unexpected, and a fourth connect dialog would keep it running instead of failing. I want these cases covered and those two situations to fail clearly, with every present check kept.

The existing test covers two things in a row. It first drives `window.AddInstance(ds)` through the modal connect dialog with a timer, then runs `AddInstanceCommand` with a wrong password and reads the message from the log. Both halves are useful, but each one lets something slip, and between them the most ordinary use of the add command is never tried at all.

That ordinary use is an add with the correct password. The only command the test executes carries `Strs.EncryptString("falsch")`, and by then the instance has been connected through the dialog. If the command mishandled its password argument, for example by failing to decrypt it, the server would still refuse the login and the test would still find its two texts. Only a successful add shows that the password arrives intact.

The dialog half has a weaker spot in its tick handler. It looks for a `MessageBoxForm`, closes it and carries on, with a comment saying that such a box is not expected. Nothing records that it happened. If `AddInstance` put up an error and then still returned "CLIENT4", the assertions that follow would all hold and the test would pass while the user sees a message that should not be there.

The other weak spot is the end of the cycle. The handler gives the right password only when `seen.Count == 3`, and "falsch" for every other count. Take a service that refuses the third try: the fourth showing has count 4, gets "falsch", and so does the fifth. The assertion on the three login types comes only after `AddInstance` returns, so as long as the dialog keeps coming back the test runs on and never reports which types it saw.

I treat a fourth showing as the point where the test has already failed. The handler still records its login type, then closes the dialog instead of accepting it. With the same refusing service, `seen` then holds four entries against the expected three. Closing probably makes `AddInstance` give up and return without a name, since that is what cancelling a connect dialog normally means, but I have not confirmed it in the window's code.

That also settles the order of the assertions. I keep the result in `added` and compare the login types first, because a wrong sequence says more about the cause than a missing instance name. On the good path the values are the same as today: `Password`, `StdPassword`, `Integrated`, then "CLIENT4". The check for config.xml stays, and I put a check that the service reports instances beside it.

There are now three runs that need a timer on the UI thread, and two of them would be near copies of what exists. I prefer one helper, `CloseFormsDuring`, which runs an action, closes message boxes and hands a shown connect dialog to the caller. It returns a list instead of asserting inside the tick, because an exception thrown in a timer handler goes through the message loop's own error handling and may never reach the test as a plain failure.

The list holds the title of each closed box. When the caller gives no handler for the dialog, the helper closes that too and records the type name `ConnectClientWindow`. The dialog test therefore asserts an empty list, which turns the old comment into a real check. The wrong add expects a non-empty list that does not contain the dialog's name, and the right add expects nothing in it. On a failure the list names what appeared, which a simple counter could not do.

For the wrong add I move the log handling into `AssertWrongAddEndsInTheMessage` so that both tests use the same check. The message level is still raised with `WriteLog` for the duration and restored in `finally`, and the two expected texts remain word for word. The existing test keeps calling it after CLIENT4 is connected, so that situation is still covered; I do not want to trade it for the empty one.

The new test starts with a service that has no instances, runs the wrong add, and checks that there still are none. Then it runs the command with "geheim" and expects a connected instance, a config.xml, and neither a dialog nor a box. Under the present lines the command is only ever given "falsch" with an instance already there, and "geheim" never goes through the command at all. Doing both in one test makes the change from nothing to something visible.

The checks before the successful add rely on `GetInstances()` returning null while nothing is connected. I believe that is the service's convention, and it is the one thing here that still has to be checked against the service itself. I deliberately do not assert that config.xml is absent at the start, because the file lies under the parent of the service assembly's folder and not in the folder made for each test. Whether disconnecting removes it is a separate question that this test should not depend on.

Since config.xml is now needed in two tests, its path becomes the field `configFile`, built from the same assembly location and the same folder names as before. I considered splitting the existing test into two facts instead of adding one, but that would lose the wrong add on a connected instance, or mean repeating the dialog run to get there. Its name still describes what it does, so it stays.

What the tests should pin down is then clear. A clean login cycle shows exactly three dialogs and no box. A wrong add shows a box, asks nothing and connects nothing on an empty service. A right add is silent and leaves the instance connected. Only the test code changes, so the window, the command and the service behave as they do now; the cost is one more install of the instance per run, which seems fair for the most common way through the command.

@@ -17,7 +17,7 @@
 namespace Tests
 {
 	/// <summary>Connecting an instance of the SQL Server stand-in (sa password only, no Windows login)
-	/// through the StartCenter's AddInstance and the service over loopback.</summary>
+	/// through the StartCenter's AddInstance or the admin program's --add command and the service over loopback.</summary>
 	[Collection("AppEnv")]
 	public class Client4ConnectTests : IDisposable
 	{
@@ -31,6 +31,8 @@
 		/// </summary>
 		private readonly string dir = Path.Combine(Path.GetTempPath(), "cl4" + Guid.NewGuid().ToString("N"));
 		private readonly string ds = Environment.MachineName + "\\CLIENT4";
+		// An added instance leaves a config.xml two folders above the service assembly.
+		private readonly string configFile = Path.Combine(Path.GetDirectoryName(Path.GetDirectoryName(typeof(UpdateService).Assembly.Location)), "Instances", "CLIENT4", "config.xml");
 		private readonly string oldDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
 		private readonly UpdateService service;
 		private readonly ClientWindow window;
@@ -70,17 +72,18 @@
 		public void WrongLoginsCycleTheLoginTypesAndAWrongAddPasswordEndsInTheMessage()
 		{
 			var seen = new List<ConnectType>();
-			// This timer ticks on the UI thread while the modal connect dialog runs, so the
-			// handler can fill the dialog in and accept it.
-			using (var t = new Timer { Interval = 100 })
-			{
-				t.Tick += (s, e) =>
+			string added = null;
+			List<string> closed = CloseFormsDuring(
+				() => added = window.AddInstance(ds), // the first try is the Windows login
+				dlg =>
 				{
-					Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm")?.Close(); // not expected
-					ConnectClientWindow dlg = Application.OpenForms.OfType<ConnectClientWindow>().FirstOrDefault(f => f.Visible);
-					if (dlg == null)
+					seen.Add(dlg.LoginType);
+					// A fourth showing is one too many: give up, so that the test fails and does not run on.
+					if (seen.Count > 3)
+					{
+						dlg.Close();
 						return;
-					seen.Add(dlg.LoginType);
+					}
 					TextBox[] texts = dlg.Controls.OfType<TextBox>().ToArray();
 					texts[0].Text = ds;
 					// On the third showing, whose type is Integrated, the type is set back to
@@ -90,15 +93,34 @@
 						dlg.LoginType = ConnectType.Password;
 					texts[1].Text = seen.Count == 3 ? "geheim" : "falsch";
 					((Button)dlg.AcceptButton).PerformClick();
-				};
-				t.Start();
-				Assert.Equal("CLIENT4", window.AddInstance(ds)); // the first try is the Windows login
-			}
+				});
 			Assert.Equal(new[] { ConnectType.Password, ConnectType.StdPassword, ConnectType.Integrated }, seen.ToArray());
-			// The added instance leaves a config.xml two folders above the service assembly.
-			Assert.True(File.Exists(Path.Combine(Path.GetDirectoryName(Path.GetDirectoryName(typeof(UpdateService).Assembly.Location)), "Instances", "CLIENT4", "config.xml")));
+			Assert.Equal("CLIENT4", added);
+			Assert.Empty(closed); // no message box on the way
+			Assert.NotNull(service.GetInstances());
+			Assert.True(File.Exists(configFile));
 
-			// --add <ds> Password <encrypted> as the admin program calls it: a wrong one ends in the box
+			AssertWrongAddEndsInTheMessage();
+		}
+
+		[Fact]
+		public void AWrongAddPasswordConnectsNothingAndTheRightOneConnectsWithoutAsking()
+		{
+			Assert.Null(service.GetInstances());
+			AssertWrongAddEndsInTheMessage();
+			Assert.Null(service.GetInstances());
+
+			List<string> closed = CloseFormsDuring(() => new AddInstanceCommand(ds, "Password", Strs.EncryptString("geheim")).Execute(window));
+			Assert.Empty(closed); // neither a message box nor the connect dialog
+			Assert.NotNull(service.GetInstances());
+			Assert.True(File.Exists(configFile));
+		}
+
+		/// <summary>
+		/// --add &lt;ds&gt; Password &lt;encrypted&gt; as the admin program calls it: a wrong one ends in the box.
+		/// </summary>
+		private void AssertWrongAddEndsInTheMessage()
+		{
 			string log = Path.Combine(dir, "home", PUExceptionBox.Caption, PUExceptionBox.Caption + ".log");
 			PUExceptionBox.MessageLevel level = PUExceptionBox.MessageLevelDefault;
 			// WriteLog makes the box also write its text to the log that is read below; the old
@@ -106,13 +128,9 @@
 			PUExceptionBox.MessageLevelDefault = level | PUExceptionBox.MessageLevel.WriteLog;
 			try
 			{
-				using (var t = new Timer { Interval = 100 })
-				{
-					// Closes the error box so that Execute can return.
-					t.Tick += (s, e) => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm")?.Close();
-					t.Start();
-					new AddInstanceCommand(ds, "Password", Strs.EncryptString("falsch")).Execute(window);
-				}
+				List<string> closed = CloseFormsDuring(() => new AddInstanceCommand(ds, "Password", Strs.EncryptString("falsch")).Execute(window));
+				Assert.NotEmpty(closed);
+				Assert.DoesNotContain(nameof(ConnectClientWindow), closed);
 			}
 			finally
 			{
@@ -122,5 +140,40 @@
 			Assert.Contains("Error: Die Installation konnte nicht verbunden werden.", text);
 			Assert.Contains("Login failed for user 'sa'.", text);
 		}
+
+		/// <summary>
+		/// Runs the action while a timer on the UI thread closes message boxes, so that modal calls return.
+		/// A shown connect dialog goes to onDialog; without one it is closed as well. Returns the titles
+		/// of the closed boxes and the type name of a closed connect dialog.
+		/// </summary>
+		private static List<string> CloseFormsDuring(Action action, Action<ConnectClientWindow> onDialog = null)
+		{
+			var closed = new List<string>();
+			using (var t = new Timer { Interval = 100 })
+			{
+				t.Tick += (s, e) =>
+				{
+					Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
+					if (box != null)
+					{
+						closed.Add(box.Text);
+						box.Close();
+					}
+					ConnectClientWindow dlg = Application.OpenForms.OfType<ConnectClientWindow>().FirstOrDefault(f => f.Visible);
+					if (dlg == null)
+						return;
+					if (onDialog != null)
+					{
+						onDialog(dlg);
+						return;
+					}
+					closed.Add(nameof(ConnectClientWindow));
+					dlg.Close();
+				};
+				t.Start();
+				action();
+			}
+			return closed;
+		}
 	}
 }
